A project node in the remote folder tree shows the project's name, but it only refreshes when the project's folder or project list changes. If the project announces a new name, or announces that everything about it may have changed, the node ignores it and can keep showing outdated content. It should refresh in both cases, and still ignore unrelated changes such as the file list's.

The node listens to its project's PropertyChanged event, and the handler compares the property name with two strings, "ProjectFolderList" and "ProjectProjectList". Any other name falls through both checks and nothing happens. That covers the children, but the class comment says the node also shows the project's name, and nothing in the handler reacts to that part. A change to the very text the user reads is treated the same way as a change to the file list, which the node has no interest in.

There is a second gap in the same comparison. By the .NET convention for PropertyChangedEventArgs, a null or empty property name means that any property of the object may have changed. Neither value equals one of the two list names, so the broadest notification a project can send is the one the node drops. For a tree that mirrors remote data, a wholesale reload is a natural moment to send it, so I want it handled along with the rename.

I could add two more if statements to the handler, but the question it asks is really a single one: does this property affect what the node displays? I put that question into a small private static method that takes the name and returns a bool, and the handler calls NotifyChanged when the answer is yes. Dropping the filter altogether would be shorter, but then file list changes would also refresh the node, and the existing comment deliberately excludes them. I keep plain string names, since the handler already works that way, and compare them exactly as before, so case still matters.

With "Name", the present handler does nothing; the new one calls NotifyChanged once. With a null name the result is the same: nothing today, one call afterwards. "ProjectFolderList" gives one call both before and after, and a name the method does not know, such as "Description", still gives none. The null or empty check comes before the switch, so the broad case is settled first and the switch only deals with real names. Subscription and unsubscription need no change, because the handler keeps its name and signature. The class comment lists the triggers, so it has to mention the new ones.

Two things outside this handler still have to be checked. The project type probably raises its event with "Name" when it is renamed; if it uses another string, that case stays silent until the two agree. NotifyChanged is probably enough to make the tree read the label again, as it is already the node's only refresh signal here. A test should raise the event with each of the two list names, with "Name", with null and with an empty string, and expect exactly one notification each time, then raise it with an unrelated name and expect none.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a ConnectedProject in the remote folder tree. It subscribes to the project's
- * PropertyChanged events and calls NotifyChanged when the "ProjectFolderList" or
- * "ProjectProjectList" property changes. It unsubscribes on unregistration. It shows the project's
+ * PropertyChanged events and calls NotifyChanged when the "ProjectFolderList",
+ * "ProjectProjectList" or "Name" property changes, or when the event names no property, which
+ * means that all of them may have changed. It unsubscribes on unregistration. It shows the project's
  * name, a single project icon and a two-line tooltip, opens expanded and sorts its children
  * alphabetically.
  */
@@ -48,12 +49,30 @@
         }
         void RemoteProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Either list change calls NotifyChanged; other property names, such as the file
-            // list's, do not.
-            if (e.PropertyName == "ProjectFolderList")
+            // Only changes to what this node displays call NotifyChanged; other property names,
+            // such as the file list's, do not.
+            if (AffectsDisplay(e.PropertyName))
                 NotifyChanged();
-            if (e.PropertyName == "ProjectProjectList")
-                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given project property alters the label or the children.
+        /// </summary>
+        private static bool AffectsDisplay(string propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
+            {
+                case "ProjectFolderList":
+                case "ProjectProjectList":
+                case "Name":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void UnregisterEventHandlers(object tag)
